Landmarks can bunch up around one player. Each is placed on any qualifying system with equal chance, so an unlucky seed can leave one owner with several nearby and another with none. Landmarks should spread over the owners as evenly as the qualifying systems allow, while keeping all existing placement limits. It is accepted that a given seed may now place landmarks differently.

Once the eligible systems for a landmark family are known, the present code picks one with `eligible[random.Next(eligible.Length)]`. Every qualifying system has the same chance, and nothing looks at which player the earlier landmarks ended up near. The spacing check only keeps landmarks apart from each other; two of them can satisfy it and still both lie in the same player's corner. The start distance rule also protects starts without sharing anything out between them.

I narrow the eligible systems just before the draw. Each system is assigned to the owner of its nearest start, and each candidate is scored by how many landmarks already sit in that owner's region. Only candidates with the lowest score enter the draw. Take candidates 4, 7 and 9, where 4 and 7 are nearest to owner 0 and 9 to owner 1, with one landmark already at system 2 on owner 0's side. Today the draw is `random.Next(3)` and each has one chance in three. With the change the scores are 1, 1 and 0, only 9 remains, and it is chosen. If no landmark exists yet, the scores are all 0 and the draw is among all three, as now.

I considered making the balance part of the eligibility condition, but that would turn a preference into a limit: a family whose only suitable systems lie near an already favoured owner would be left out. Comparing candidates only with each other avoids this, because at least one always has the lowest score. The check for an empty `eligible` also runs first, so taking the minimum is safe. I count by owner and not by starting system, since an owner with two starting systems would otherwise be treated as two players and get a double share.

With no start there is no nearest owner, so the candidates come back untouched. With a single owner every score is equal and all candidates stay in the same order, so the draw matches today's. A system equally far from two starts goes to the first of them, which keeps the result repeatable for a seed. Landmarks that were already on the map before the loop count too, which is right: a player who begins near one should not be favoured for the next. With several owners, the narrower draw means a seed can give another layout than before. Whether saved games store the finished systems or rebuild them from the seed still has to be checked.

The summary above `PlaceLandmarks` says a family goes to a random system, so it needs to mention the preference. A test should pin the 4, 7, 9 case, a map without starts, a map with one owner that keeps its present layout, and a family whose only qualifying system is near the owner with the most landmarks, which must still be placed.

@@ -65,11 +65,30 @@
     }
 
     /// <summary>
+    /// The candidates whose nearest owner has the fewest landmarks so far, in their given order.
+    /// A landmark counts for the owner of the start nearest to it, the first such start on a tie.
+    /// Owners near no candidate are not considered, so at least one candidate always remains.
+    /// With no start every candidate is kept.
+    /// </summary>
+    private static int[] NearLeastServedOwners(int[] candidates, int[] starts,
+        CampaignSystemDefinition[] systems, Vector3[] positions)
+    {
+        if (starts.Length == 0) return candidates;
+        var nearestOwner = positions.Select(position =>
+            systems[starts.MinBy(start => Vector3.DistanceSquared(position, positions[start]))].Owner).ToArray();
+        var served = candidates.Select(candidate => Enumerable.Range(0, systems.Length)
+            .Count(index => systems[index].LandmarkId != null && nearestOwner[index] == nearestOwner[candidate])).ToArray();
+        var fewest = served.Min();
+        return candidates.Where((_, slot) => served[slot] == fewest).ToArray();
+    }
+
+    /// <summary>
     /// One landmark for every SystemsPerLandmark systems, less those already placed. Families are
     /// drawn by weight; each goes to a random unowned system of its planet kinds and features that
     /// keeps LandmarkStartDistance from every start, lies within its start-distance percent of the
-    /// farthest system from the starts, and keeps LandmarkSpacing from the other landmarks. A
-    /// family with no such system is left out.
+    /// farthest system from the starts, and keeps LandmarkSpacing from the other landmarks. Among
+    /// those systems, only the ones nearest to the owners with the fewest landmarks are drawn
+    /// from, so landmarks spread over the owners. A family with no such system is left out.
     /// </summary>
     private static void PlaceLandmarks(ContentCatalog content, CampaignDefinition campaign,
         CampaignSystemDefinition[] systems, Vector3[] positions)
@@ -102,7 +121,8 @@
                         || Vector3.Distance(positions[index], positions[other]) >= rules.LandmarkSpacing);
             }).ToArray();
             if (eligible.Length == 0) continue;
-            var chosen = eligible[random.Next(eligible.Length)];
+            var preferred = NearLeastServedOwners(eligible, starts, systems, positions);
+            var chosen = preferred[random.Next(preferred.Length)];
             systems[chosen] = systems[chosen] with { LandmarkId = landmark.Id };
             wanted--;
         }
